An order carries its quantity and its disclosed quantity, but nothing says how much stays undisclosed or what a disclosed quantity of zero means. Let any order report its undisclosed quantity, so that screens and reports agree on it, without requiring changes to existing order classes.

IOrder exposes Quantity and DisclosedQty as two plain int properties, with no comment on how they relate. Code that wants the undisclosed part has to subtract one from the other itself, and the obvious subtraction goes wrong when DisclosedQty is zero. I take zero to mean that the order uses no disclosure limit, so the whole quantity is shown. That is the usual exchange convention and probably what the order screens send, but it should be checked against them.

The direct route would be another member on IOrder. However, BracketOrder, NFBracketOrder, NFCoverOrder and TSLOrder all implement this interface, so each would need the same calculation, and a default interface body depends on a language and runtime version that a desktop client like this may not have. An extension method on IOrder avoids both problems: it reads only the two existing properties, and every implementer gets it unchanged. I put it in a small static class beside the interface and document the meaning of zero on DisclosedQty itself, because whoever sets that property needs to know it too.

With Quantity 1000 and DisclosedQty 200, GetUndisclosedQty returns 800, the same as a plain subtraction. With Quantity 1000 and DisclosedQty 0, subtraction gives 1000, which claims that the whole order is hidden, whereas the method returns 0. With Quantity 100 and DisclosedQty 150, subtraction gives -50 and the method again returns 0. The method does not validate the order: a disclosed quantity above the total is still an input mistake, and rejecting it belongs where orders are checked.

A test should pin down those three cases, plus equal quantities, which give 0, and a negative DisclosedQty, which is treated like zero. The result is computed on each call and raises no PropertyChanged of its own, so a screen that displays it has to refresh when either quantity changes.

@@ -44,6 +44,9 @@
         BuySellType BuySell { get; set; }
         OrderType OrderType { get; set; }
         int Quantity { get; set; }
+        /// <summary>
+        /// The part of Quantity shown to the market; 0 means that the whole quantity is shown.
+        /// </summary>
         int DisclosedQty { get; set; }
         decimal OrderPrice { get; set; }
         decimal TriggerPrice { get; set; }
@@ -90,4 +93,20 @@
         OrderType TransactionType { get; }
         OrderCurrentStatus SKOrderStatus { get; }
     }
+
+    /// <summary>
+    /// Quantity figures worked out from an order's own fields. Kept outside IOrder so that its
+    /// implementers need no new member.
+    /// </summary>
+    public static class OrderQuantityExtensions
+    {
+        /// <summary>
+        /// The part of Quantity that is not disclosed; 0 when the order discloses all of it.
+        /// </summary>
+        public static int GetUndisclosedQty(this IOrder order)
+        {
+            bool isPartlyDisclosed = order.DisclosedQty > 0 && order.DisclosedQty < order.Quantity;
+            return isPartlyDisclosed ? order.Quantity - order.DisclosedQty : 0;
+        }
+    }
 }
